The pick list opened from graph hot keys can only be walked with the arrows, or by typing the first letters of an entry. With many segments, scenarios or phase configurations that is slow, and a word inside a label finds nothing. Typing should narrow the list to entries whose text contains what was typed, in any letter case, and Backspace should widen it again. The typed text should stay visible on its own line above the entries, and the window should keep its size. Enter should then take the first match that can be picked, unless the current choice still matches. Arrows, Enter, Escape and double click keep their roles.

The window's content today is the bare ListBox, and on load the focus goes to it and to the container of the selected item. Nothing in this code deals with typed text, so the only help comes from WPF itself: a ListBox has text search on by default, which jumps to an item whose text starts with the keys typed in quick succession. That helps only if the user remembers how a label begins, and it shows neither what was typed nor how many entries fit. For a list that is meant to be driven from the keyboard, that is the gap to close.

I take three entries, "Base Case", "Loss of Feed" and "High Feed Rate", with "Base Case" selected. Typing "feed" today finds no entry that starts with "f", so the selection stays and Enter returns "Base Case". With narrowing, the first "f" leaves "Loss of Feed" and "High Feed Rate" and moves the selection to "Loss of Feed". The rest of the word changes nothing, and a following space leaves only "High Feed Rate", which becomes the selection that Enter returns.

The obvious design is a text box above the list that owns the focus. I decide against it, because the box would swallow Home, End and the paging keys, and I would have to rebuild arrow movement, including stepping over disabled entries. If the focus stays in the list, navigation remains what WPF already does, and I only have to collect characters. I do that in the window's preview events, so it works even when nothing matches and no container can hold the focus. Handled there, the characters never reach the prefix search, so the two cannot compete.

For the narrowing itself, setting a filter on the list's Items looks tempting. However, with an ItemsSource that filter lands on the collection's default view, which any other control bound to the same collection shares. The phase configuration caller passes a list that belongs to the current case, so a filter could leak into other parts of the interface. Instead I take a snapshot of what the list shows at the start and assign a fresh list of matches after each keystroke. The caller's collection is never touched, and until the first key the list still runs on the source it was given.

Matching needs the text the user sees. Callers pass "Label" as the display member, while the product segments call passes no path at all. I read the member through a small WPF binding, so a path means the same as it does for the list, nested paths included. Without a path I use the item's own ToString. The segment entries probably have a readable one, as the list would otherwise show type names, but that still has to be checked. The comparison is a culture-aware, case-insensitive search anywhere in the text.

The selection needs care because entries may be disabled through isEnabledMemberPath. Arrow keys do not land on a disabled entry, but selecting one from code works, and Enter only asks whether something is selected. So narrowing must never choose a disabled match. I read the enabled member from the item and not from its container, since containers may not exist for rows outside the viewport. If "Loss of Feed" were disabled in my example, "f" would select "High Feed Rate". The current item stays selected while it matches and is enabled, and if nothing qualifies the selection is empty and Enter picks nothing.

Some keys need separate handling. A ListBox consumes Space to select the focused item, so a space would never arrive as text. I catch it on key down, but only once something has been typed, so a leading Space behaves as before. Backspace is treated the same way. Enter can also arrive as a control character when nothing is selected, so control characters are skipped. Escape still closes the window even with text typed. A letter hot key that is held down may repeat into the new window and narrow it, and Backspace undoes that.

The window sizes to its content, so it would shrink and grow with every key. I fix the panel's width and height once it has loaded, and the line for the typed text is there from the start, blank, so nothing shifts when typing begins. The cost is one empty line above the entries in every such dialog. Showing the text in the title would avoid that, but a title next to a 200-wide list would probably cut it off.

A test on a UI thread should cover the "feed" example, including the space, then Backspace down to nothing bringing all three entries back in their order. It should also pin that a disabled first match is skipped, that Enter on an empty result leaves the window open, and that another control bound to the same collection keeps all its rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A small keyboard-driven pick list (opened from graph hot keys): arrows move, Enter or a
-    /// double click picks, Escape closes without a pick.
+    /// double click picks, Escape closes without a pick. Typing narrows the list to the items whose
+    /// text contains the typed text, Backspace widens it again.
     /// </summary>
     public static class KeyItemsSelector
     {
@@ -42,10 +44,16 @@
                 list.ItemContainerStyle = style;
             }
 
+            var typedText = new TextBlock { Margin = new Thickness(4, 2, 4, 2), TextTrimming = TextTrimming.CharacterEllipsis };
+            var panel = new DockPanel();
+            DockPanel.SetDock(typedText, Dock.Top);
+            panel.Children.Add(typedText);
+            panel.Children.Add(list);
+
             var window = new Window
             {
                 Title = title,
-                Content = list,
+                Content = panel,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
@@ -54,6 +62,49 @@
             };
 
             object picked = null;
+            var typed = "";
+            // A snapshot, so that narrowing never touches the caller's collection or its shared view.
+            var all = list.Items.Cast<object>().ToList();
+
+            void FocusSelected()
+            {
+                list.Focus();
+                if (list.SelectedItem != null)
+                    (list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem)?.Focus();
+            }
+
+            void Narrow(string text)
+            {
+                typed = text;
+                typedText.Text = text;
+                var current = list.SelectedItem;
+                var matches = all.Where(item => (GetMemberValue(item, displayMemberPath)?.ToString() ?? "")
+                    .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                var pickable = matches.Where(item => isEnabledMemberPath == null
+                    || !Equals(GetMemberValue(item, isEnabledMemberPath), false)).ToList();
+                list.ItemsSource = matches;
+                list.SelectedItem = pickable.Contains(current) ? current : pickable.FirstOrDefault();
+                list.UpdateLayout();
+                if (list.SelectedItem != null)
+                    list.ScrollIntoView(list.SelectedItem);
+                FocusSelected();
+            }
+
+            window.PreviewTextInput += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                    return;
+                Narrow(typed + e.Text);
+                e.Handled = true;
+            };
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                // The list box takes Space for itself, so it never arrives as text.
+                if (typed.Length == 0 || (e.Key != Key.Back && e.Key != Key.Space))
+                    return;
+                Narrow(e.Key == Key.Back ? typed.Substring(0, typed.Length - 1) : typed + " ");
+                e.Handled = true;
+            };
             list.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Enter && list.SelectedItem != null)
@@ -75,12 +126,25 @@
             };
             window.Loaded += (sender, e) =>
             {
-                list.Focus();
-                if (list.SelectedItem != null)
-                    (list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem)?.Focus();
+                // Keep the opening size while the list is narrowed.
+                panel.Width = panel.ActualWidth;
+                panel.Height = panel.ActualHeight;
+                FocusSelected();
             };
 
             return window.ShowDialog() == true ? picked : null;
         }
+
+        /// <summary>
+        /// Reads a member path the way the list box does; without a path the item itself is the value.
+        /// </summary>
+        private static object GetMemberValue(object item, string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+                return item;
+            var probe = new FrameworkElement();
+            probe.SetBinding(FrameworkElement.TagProperty, new Binding(memberPath) { Source = item });
+            return probe.Tag;
+        }
     }
 }
